Pressing Finish in the new-project wizard writes the project into Location\Project even when that folder already exists and holds files. Files from an earlier project can be replaced without any warning. Before the wizard writes into a folder that is not empty, it should ask the user to confirm. If the user declines, the wizard should stay open so the name or location can be changed.

Today buttonFinish_Click copies both pages into args and refuses only an empty project name or location. It then calls GeneratorProject and closes the window. GeneratorProject creates Location\Project with Directory.CreateDirectory, which does nothing when the folder already exists, and then runs the chosen Frame generator. The generators most likely write their files under fixed names, so an existing project in that folder is probably overwritten. The user gets no warning, and once the window closes there is no way back.

The check belongs in the click handler and not in GeneratorProject. GeneratorProject is a public static entry point. Tests call it directly with prepared arguments and expect it to write files without any user interaction, and a modal dialog there would break that. The handler already holds the form and already has the pattern of refusing bad input by setting labelMessage and returning. I follow that pattern. I put the question in a small private helper that takes the folder path and returns whether writing may go ahead, so the handler stays readable. The path is built exactly the way GeneratorProject builds it, args.Location + "\\" + args.Project, so the helper checks the same folder the generator will write to.

The helper asks only when the folder exists and contains at least one file or subfolder. A missing folder or an empty one passes without a question, because nothing could be lost. The dialog uses YesNo with a warning icon and makes No the default button, so pressing Enter does not overwrite by accident. It is owned by the form so it stays on top of the wizard. If the answer is No, labelMessage tells the user to choose another name or location, the method returns before GeneratorProject, and the window stays open with page two still showing. The check runs after the empty-name test, so an empty name still gets the same message as today. The handler's summary comment has to mention the new question.

Take two examples. With Location "C:\Work" and Project "Demo", where C:\Work\Demo does not exist, the wizard writes and closes, both now and after the change. If C:\Work\Demo already holds files from an earlier run, today the wizard writes into it and closes silently. After the change a warning names C:\Work\Demo. Yes writes and closes as before. No leaves the form open with the message in labelMessage and writes nothing.

None of the existing tests should change behaviour. GeneratorProject and the constructor are untouched, so the direct generator calls in the tests still run without any prompt. A useful new test would pin down that an empty existing folder and a missing folder both pass without a dialog. Because the helper is private and the dialog is modal, that is probably easiest to check by hand or through a test hook added later.

@@ -116,6 +116,25 @@
         }
 
         /// <summary>
+        /// Asks before writing into a project folder that already holds files; a missing or
+        /// empty folder needs no answer.
+        /// </summary>
+        /// <param name="folder">the folder Location\Project</param>
+        /// <returns>true if the project may be written there</returns>
+        private bool ConfirmOverwrite(string folder)
+        {
+            if (!Directory.Exists(folder) || Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The folder " + folder + " already holds files. Files of the same name will be replaced. Continue?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Back shows the previous page, Close closes the window, Null does nothing.
         /// </summary>
         /// <param name="proxyType">类型</param>
@@ -176,8 +195,9 @@
         }
 
         /// <summary>
-        /// Fills the Argument from both pages, refuses an empty project name or location, else
-        /// writes the project and closes the window.
+        /// Fills the Argument from both pages, refuses an empty project name or location, asks
+        /// before writing into a project folder that already holds files, else writes the
+        /// project and closes the window.
         /// </summary>
         private void buttonFinish_Click(object sender, EventArgs e)
         {
@@ -198,6 +218,12 @@
                 return;
             }
 
+            if (!ConfirmOverwrite(args.Location + "\\" + args.Project))
+            {
+                this.labelMessage.Text = "The project folder already exists; choose another name or location.";
+                return;
+            }
+
             GeneratorProject(args);
             this.Close();
         }
